The glide after a drag ends does not match the drag. With inverseDrag on, the camera glides back against the direction it was just dragged. A release that ends no drag still starts a glide using velocity left over from an earlier drag. Inertia should only ever continue the drag that just ended.

Inertia works by replaying the last drag step. While the button is held, the drag block turns the screen-space move into a world translation. It applies (move.x, move.y) when inverseDrag is set and (-move.x, -move.y) otherwise. But it always stores velocity as (-move.x, -move.y). The inertia block then adds velocity to the position each frame, so in inverse mode the glide runs opposite to the motion the user just saw. Take a last step of move = (2, -1, 0). Without inverseDrag, the camera moves by (-2, 1) and glides by (-2, 1), which is consistent. With inverseDrag, it moves by (2, -1) but glides by (-2, 1), a visible snap back. After the fix, both modes glide by exactly the step that was applied: (-2, 1) and (2, -1) respectively.

The release handler sets underInertia to true on every GetMouseButtonUp, whether or not a drag was in progress. Update returns early while any disabling object is active, so a press made during that time never sets dragStarted. If that object closes before the release, the release still starts a glide, driven by whatever velocity the last real drag left behind.

I compute the pan vector once, negate it for inverseDrag, translate by it in world space and store that same vector as velocity. A single source keeps the two from drifting apart again. Translate with Space.World behaves the same as the two-float call it replaces. On release I start inertia only when dragStarted is still true, so that check has to happen before dragStarted is cleared. I also reset time there so every glide gets the full SmoothTime. A release without a drag now leaves any existing inertia state as it was, rather than forcing it on.

Nothing outside the drag and release paths changes. dragDistance is still the maximum move magnitude and is still zeroed on release, so location clicks keep their threshold. A test should pin down two things. In inverse mode, the first inertia step has the same sign as the last drag translation. A button-up without a preceding button-down leaves underInertia false.

@@ -77,10 +77,15 @@
 		}
 
 		if (Input.GetMouseButtonUp (dragButton)) {
+			// Only a release that ends a drag starts inertia; otherwise velocity would be left
+			// over from an earlier drag.
+			if (dragStarted) {
+				underInertia = true;
+				time = 0;
+			}
 			dragStarted = false;
 			Cursor.visible = true;
 			dragDistance = 0;
-			underInertia = true;
 		}
 
 		if (Input.GetMouseButtonDown (dragButton)) {
@@ -122,14 +127,15 @@
 			Vector3 previousPosition = new Vector3 (lastPosition.x, lastPosition.y, Mathf.Lerp (30f, 70f, zoomLevel));
 			Vector3 move = MainCamera.ScreenToWorldPoint (position) - MainCamera.ScreenToWorldPoint (previousPosition);
 
+			Vector3 pan = new Vector3 (-move.x, -move.y, 0f);
 			if (inverseDrag) {
-				transform.Translate (move.x, move.y, 0f, Space.World);
-			} else {
-				transform.Translate (-move.x, -move.y, 0f, Space.World);
-			}
+				pan = -pan;
+			}
+			transform.Translate (pan, Space.World);
 			dragDistance = Mathf.Max (dragDistance, move.magnitude);
 			lastPosition = Input.mousePosition;
-			velocity = new Vector3 (-move.x, -move.y, 0f);
+			// Inertia continues the step just applied, in the same direction.
+			velocity = pan;
 		}
 
 
